The coordinate grid labels on the map are bare signed numbers such as "-30" or "-0.4". It is unclear which are longitudes and which are latitudes, and the sign is awkward to read. The labels should show degrees with a degree sign and the hemisphere letter (С/Ю for latitude, В/З for longitude). The equator, the prime meridian and the 180th meridian should carry no letter.

OnPaint draws the grid in two loops, meridians first and parallels second. Both label their line with (i * step).ToString(format). The text is therefore a signed decimal with no unit, and nothing says which axis it belongs to. Meridian labels sit along the top edge of the world rectangle and parallel labels along its left edge. Near the top-left corner a "-30" can be either. West and south come out as a leading minus, which a map reader does not expect. For a control whose only visible content is this grid, that is a real readability gap.

I will keep the numeric formatting exactly as it is, since format already adapts the number of decimals to step. On top of it I add a small static helper that builds the label from the value, step, format and an axis flag. It formats the absolute value, appends "°", and appends a Cyrillic hemisphere letter: В or З for longitude, С or Ю for latitude. That matches the Russian used across the control. I could instead adjust the format string itself, for example a custom format with a sign section. That cannot tell longitude from latitude, and it cannot give the special meridians a neutral label, so a helper is cleaner. It is private because only the painting code uses it.

The edge cases are the lines that belong to no hemisphere. A zero value gets no letter. The 180° meridian is the same line whether reached from the west or the east. lonLeft and lonRight are clamped to -180 and 180, so both ends can be drawn, and each should read just "180°". i * step is a floating product, for example 1800 * 0.1. For that reason I compare against zero and 180 with a tolerance of half a step instead of exact equality. Grid values are whole multiples of step, so half a step can never catch a neighbouring line. Nothing outside the labels changes. Line positions, colours, fonts, the label offsets and the loop bounds all stay, and the decimal separator still follows the current culture because ToString(format) is unchanged. A test can cover the helper directly: -30 as a longitude gives "30°З", 60 as a latitude gives "60°С", and 0 and ±180 as longitudes give "0°" and "180°".

Two examples. At zoom 10, size is 256 << 10 = 262144. The smallest step whose meridians are at least 80 pixels apart is 0.2, since 0.2 * 262144 / 360 ≈ 145.6 while 0.1 gives about 72.8. The format is then "F1". A meridian at i = -2 is labelled "-0.4" today and "0.4°З" with the helper, and the parallel at i = 3 goes from "0.6" to "0.6°С". At zoom 1, size is 512 and no step reaches 80 pixels, so step stays 30 with "F0". The left-most meridian now reads "180°" instead of "-180", and the parallel at -60 reads "60°Ю" instead of "-60".

The labels get slightly longer, two characters at most, with the 7-point Arial still used. At the minimum 80-pixel spacing between meridians they still fit. Callers that draw on top in their own override of OnPaint are probably unaffected, since only the label strings change.

@@ -112,6 +112,23 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Подпись линии сетки: градусы без знака с буквой полушария (С/Ю - широта, В/З - долгота)
+        /// </summary>
+        /// <param name="value">Значение линии в градусах</param>
+        /// <param name="step">Шаг сетки в градусах</param>
+        /// <param name="format">Формат числа</param>
+        /// <param name="longitude">true - меридиан, false - параллель</param>
+        private static string GridLabel(double value, double step, string format, bool longitude)
+        {
+            string text = Math.Abs(value).ToString(format) + "°";
+            // экватор, нулевой и 180-й меридианы - без буквы полушария
+            if (Math.Abs(value) < step / 2) return text;
+            if (longitude && Math.Abs(Math.Abs(value) - 180) < step / 2) return text;
+            if (longitude) return text + (value > 0 ? "В" : "З");
+            return text + (value > 0 ? "С" : "Ю");
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -142,13 +159,13 @@
                 {
                     int x = PixelCoordinats(new PointF((float)(i * step), 0), zoom).X - topLeftCorner.X;
                     g.DrawLine(pn, x, world.Top, x, world.Bottom);
-                    g.DrawString((i * step).ToString(format), ft, brText, x + 2, world.Top + 2);
+                    g.DrawString(GridLabel(i * step, step, format, true), ft, brText, x + 2, world.Top + 2);
                 }
                 for (long i = (long)Math.Ceiling(latBottom / step); i * step <= latTop; i++)
                 {
                     int y = PixelCoordinats(new PointF(0, (float)(i * step)), zoom).Y - topLeftCorner.Y;
                     g.DrawLine(pn, world.Left, y, world.Right, y);
-                    g.DrawString((i * step).ToString(format), ft, brText, world.Left + 2, y + 2);
+                    g.DrawString(GridLabel(i * step, step, format, false), ft, brText, world.Left + 2, y + 2);
                 }
             }
             base.OnPaint(e);
